The remote-device tests only ever run one gateway holding one device with one client, and the handler behind the gateway keeps no trace of what it was asked. A command delivered to the wrong device would come back with the same reading and pass. We want the tests to show that commands arrive at the device the client chose, that two devices behind one gateway are not mixed up, that one user's gateway dropping leaves another user's device usable, and that a client whose gateway is gone sends nothing through.

The handler these tests hand to the gateway is a static function of the command. If the command is measure_sample, it answers with a payload of measurementKind "gloss" and angle60 88.5; for anything else it answers with a Fail message naming the command. It passes command.DeviceId into the result, but no check near it looks at that value, and the payload itself says nothing about which device was asked.

That makes the round trip weaker evidence than it looks. Reading 88.5 proves that some gateway handler answered, not that the command was addressed to the device the client picked. With one device registered per gateway, the distinction can't even arise, because the setup passes a collection holding a single RemoteGatewayDevice. Yet the parameter is a collection, so a gateway holding several devices is clearly an intended case, and it is the one where misrouting would hurt: a user would read a value taken on a different instrument.

A concrete input shows the gap. Suppose one gateway holds gloss:left and gloss:right, and a client aimed at gloss:right sends measure_sample. Under the present handler the payload is "gloss" and 88.5 whether the command carries gloss:right or gloss:left, so a test on the payload passes either way. Once the handler also puts command.DeviceId into the payload under deviceId, the correct answer carries gloss:right and a misaddressed one carries gloss:left, and an equality check tells them apart.

The payload only covers the answer's side. I also want to know what the handler actually received, including commands it refuses, since a Fail result has no payload built here. So the handler should record every command before deciding how to answer. That means it can no longer be static: it needs a queue belonging to the test instance. xUnit creates a fresh instance of the class for each test, so the record starts empty each time and I need no clearing step. A static queue would carry commands from one test into the next, which is exactly the kind of coupling I don't want here.

I choose a ConcurrentQueue over a plain List because the handler is invoked by the gateway service, probably from its receive loop rather than from the test's own thread, and in one of the new cases two gateways share the same record. Order is preserved, which lets me assert the sequence and not merely the membership. The type lives in System.Collections.Concurrent, so that namespace has to be imported.

An alternative is to let each test pass its own handler to the setup. That would work, but every test would then repeat the measure_sample branch or wrap the shared one, and the delegate type the gateway constructor takes would have to be spelled out in the helper. Keeping one handler that remembers its input is smaller, and passing Handle as a method group works just as well for an instance method.

The setup also needs splitting. ConnectAsync ties together one sign-in, one binding request, one gateway with one device and one client, and the new cases need a gateway with two devices and two clients on it. I pull the gateway step and the client step into two helpers that take device ids, and let ConnectAsync call them in the same order with device.DeviceId. Both Assert.True checks move with them, so a refused connection still fails the test during setup, and the tuple it returns is unchanged. Its summary mentions the failure happening right there, so that wording has to follow.

For the existing round trip, the record adds a precise claim. The client sends measure_sample and then self_destruct, so the handler should have seen exactly those two, in that order, both carrying device.DeviceId. At present the self_destruct check pins only that the result fails with "Unsupported command: self_destruct". The new check additionally fails if either command is delivered twice or with another id.

The two-device case uses plain ids, gloss:left and gloss:right, rather than binding requests. Connecting takes only an id and a product kind, and I would otherwise be relying on how a binding request derives its id to get two distinct ones. I send from the right client first, although left is registered and connected first, so that an implementation which always falls back to the first device fails on the first answer. The recorded sequence must then be right followed by left.

The disconnect case needs two things. First, after the client has been told and sending returns a failed result, the handler's record must be empty: today the failed result alone would also be satisfied by a command that reached the gateway and then lost its answer. Second, there should be a bystander. One user's gateway drops while another user's gateway and client stay up, and the second client must still be connected and still get 88.5.

Timing matters in that bystander test. Checking the second client straight after DisconnectAsync returns could look too early, before the cloud side has processed the drop. So I wait for the dropped client's ErrorOccurred message first, with the same five-second limit the neighbouring test uses, and only then examine the survivor. By that point the drop has been announced, so a notice sent to everyone would probably have reached the survivor too; sending a real command afterwards is the stronger check, since it needs the whole path to work.

I leave out firing several commands at once from a single client. Whether the client service promises that is something I would have to check first, and a test shouldn't invent the promise. Likewise, I expect the shared cloud fixture to accept two clients in one session, since they target different devices, but that still has to be confirmed by running the suite. Nothing in the services themselves needs to change for any of this; if a new case fails, it points at a routing fault worth fixing there.

@@ -6,6 +6,7 @@
  * because a client targeting a device that no gateway holds is refused. The "Cloud" collection
  * makes these tests share the fixture and run one after another.
  */
+using System.Collections.Concurrent;
 using System.Text.Json.Nodes;
 using 光泽度Pro.Model;
 using 光泽度Pro.Service;
@@ -22,14 +23,21 @@
     /// </summary>
     private static string Url => LanritiaCloudEndpointConfig.Load().ResolveDeviceWebSocketUrl();
 
-    // 与 MainViewModel.HandleRemoteGatewayCommandAsync 同形：认识的命令回测量结果，其余 Fail
-    private static Task<RemoteDeviceCommandResult> Handle(RemoteDeviceCommand command) => Task.FromResult(command.Command == "measure_sample"
-        ? RemoteDeviceCommandResult.Ok(command.RequestId, command.DeviceId, new JsonObject { ["measurementKind"] = "gloss", ["angle60"] = 88.5 })
-        : RemoteDeviceCommandResult.Fail(command.RequestId, command.DeviceId, $"Unsupported command: {command.Command}"));
+    // xUnit builds a new instance per test, so this holds only the running test's commands.
+    private readonly ConcurrentQueue<RemoteDeviceCommand> _received = new();
+
+    // 与 MainViewModel.HandleRemoteGatewayCommandAsync 同形：认识的命令回测量结果，其余 Fail；每条命令都记入 _received
+    private Task<RemoteDeviceCommandResult> Handle(RemoteDeviceCommand command)
+    {
+        _received.Enqueue(command);
+        return Task.FromResult(command.Command == "measure_sample"
+            ? RemoteDeviceCommandResult.Ok(command.RequestId, command.DeviceId, new JsonObject { ["measurementKind"] = "gloss", ["angle60"] = 88.5, ["deviceId"] = command.DeviceId })
+            : RemoteDeviceCommandResult.Fail(command.RequestId, command.DeviceId, $"Unsupported command: {command.Command}"));
+    }
 
     /// <summary>
-    /// Returns connected services for one user, with either ConnectAsync returning false failing
-    /// the test here; callers disconnect what they need.
+    /// Returns connected services for one user with one device. A refused connection fails the test
+    /// in the two helpers below; callers disconnect what they need.
     /// </summary>
     private async Task<(UserSession Session, RemoteDeviceGatewayService Gateway, RemoteDeviceClientService Client, DeviceBindingRequest Device)> ConnectAsync(string email)
     {
@@ -37,12 +45,28 @@
         // The DeviceId from this binding request ties the gateway's registered device to the
         // client's target.
         var device = DeviceBindingService.CreateBindingRequest("gloss", "GM-268", email, "UsbSerial", "COM3");
-        var gateway = new RemoteDeviceGatewayService(Handle);
-        Assert.True(await gateway.ConnectAsync(session, [new RemoteGatewayDevice { DeviceId = device.DeviceId, ProductKind = "gloss" }], Url));
-        var client = new RemoteDeviceClientService();
-        Assert.True(await client.ConnectAsync(session, new BoundDevice { DeviceId = device.DeviceId }, Url));
+        var gateway = await ConnectGatewayAsync(session, device.DeviceId);
+        var client = await ConnectClientAsync(session, device.DeviceId);
         return (session, gateway, client, device);
     }
+
+    private async Task<RemoteDeviceGatewayService> ConnectGatewayAsync(UserSession session, params string[] deviceIds)
+    {
+        var gateway = new RemoteDeviceGatewayService(Handle);
+        Assert.True(await gateway.ConnectAsync(session, [.. deviceIds.Select(id => new RemoteGatewayDevice { DeviceId = id, ProductKind = "gloss" })], Url));
+        return gateway;
+    }
+
+    private static async Task<RemoteDeviceClientService> ConnectClientAsync(UserSession session, string deviceId)
+    {
+        var client = new RemoteDeviceClientService();
+        Assert.True(await client.ConnectAsync(session, new BoundDevice { DeviceId = deviceId }, Url));
+        return client;
+    }
+
+    // Exactly these commands, in this order, must have reached Handle.
+    private void AssertReceived(params (string Command, string DeviceId)[] expected) =>
+        Assert.Equal(expected, _received.Select(command => (command.Command, command.DeviceId)));
 
     [Fact]
     public async Task Command_reaches_the_gateway_handler_and_its_answer_comes_back()
@@ -64,7 +88,30 @@
         Assert.Equal(88.5, measured.Payload["angle60"]!.GetValue<double>());
         Assert.False(refused.Success);
         Assert.Equal("Unsupported command: self_destruct", refused.Message);
+        AssertReceived(("measure_sample", device.DeviceId), ("self_destruct", device.DeviceId));
         await client.DisconnectAsync();
+        await gateway.DisconnectAsync();
+    }
+
+    [Fact]
+    public async Task Each_client_reaches_its_own_device_on_a_shared_gateway()
+    {
+        var session = await cloud.SignInAsync("pair@lab.test");
+        var gateway = await ConnectGatewayAsync(session, "gloss:left", "gloss:right");
+        var left = await ConnectClientAsync(session, "gloss:left");
+        var right = await ConnectClientAsync(session, "gloss:right");
+
+        // The device registered last is asked first, so falling back to the first one is caught.
+        var fromRight = await right.SendCommandAsync("measure_sample");
+        var fromLeft = await left.SendCommandAsync("measure_sample");
+
+        Assert.True(fromRight.Success, fromRight.Message);
+        Assert.Equal("gloss:right", fromRight.Payload["deviceId"]!.GetValue<string>());
+        Assert.True(fromLeft.Success, fromLeft.Message);
+        Assert.Equal("gloss:left", fromLeft.Payload["deviceId"]!.GetValue<string>());
+        AssertReceived(("measure_sample", "gloss:right"), ("measure_sample", "gloss:left"));
+        await left.DisconnectAsync();
+        await right.DisconnectAsync();
         await gateway.DisconnectAsync();
     }
 
@@ -100,5 +147,29 @@
         Assert.False(client.IsConnected);
         // Once disconnected, sending returns a failed result instead of throwing.
         Assert.False((await client.SendCommandAsync("measure_sample")).Success);
+        Assert.Empty(_received);
+    }
+
+    [Fact]
+    public async Task Dropping_one_gateway_leaves_another_users_device_working()
+    {
+        var (_, leavingGateway, leavingClient, _) = await ConnectAsync("leaving@lab.test");
+        var session = await cloud.SignInAsync("staying@lab.test");
+        var gateway = await ConnectGatewayAsync(session, "gloss:staying");
+        var client = await ConnectClientAsync(session, "gloss:staying");
+        var told = new TaskCompletionSource<string>();
+        leavingClient.ErrorOccurred += message => told.TrySetResult(message);
+
+        await leavingGateway.DisconnectAsync();
+        // Only once the drop has been announced does the other client's state mean anything.
+        await told.Task.WaitAsync(TimeSpan.FromSeconds(5));
+
+        Assert.True(client.IsConnected);
+        var measured = await client.SendCommandAsync("measure_sample");
+        Assert.True(measured.Success, measured.Message);
+        Assert.Equal(88.5, measured.Payload["angle60"]!.GetValue<double>());
+        AssertReceived(("measure_sample", "gloss:staying"));
+        await client.DisconnectAsync();
+        await gateway.DisconnectAsync();
     }
 }
